The one-time code class spells the same facts out in several places. The 30-second step length, the two-step tolerance, the six-digit modulus and the HMAC key setup are each written more than once. Check lists five near-identical assignments and five comparisons, and the hash truncation repeats its mask-and-shift four times. Widening the tolerance or changing the step length today means editing several scattered lines that must agree. I'd like each of these rules stated once, so the class is easier to read and adjust. Codes, accepted windows and public members must stay as they are.

The class turns Unix time into 30-second steps and hashes each step with an HMAC-SHA1 key to get a six-digit code. The same rules are written out in several places. GetUnixTimestamp() / 30 appears in both Check and CalculateOneTimePassword. Each also wraps an Int64 that is already an Int64 in Convert.ToInt64. Check takes two steps either side of the current one. That tolerance is nowhere named: it shows up as the array size 5 on CurrentCodes, as the offsets -2 to +2 in five separate assignments, and as five index comparisons. If any one of those drifts, the accepted window quietly stops matching the array.

The truncation in privCalcPW has the same smell on a smaller scale. Four terms each mask a byte and shift it into place. Three of the masks are & 0xff on a value that is already a byte, and only the first mask, & 0x7f, does real work. The modulus 1000000 is a bare literal. Finally, new HMACSHA1 is built in the constructor that takes a cSecurePassword and again in privLoadFromXml. The two key sources differ, but the key setup is identical.

My plan is to name the three numbers as private constants: StepSeconds = 30, StepWindow = 2 and CodeModulus = 1000000. Everything else derives from them. CurrentCodes keeps its public type and is sized 2 * StepWindow + 1, which is still 5, so anything reading the field by index sees the same layout. Oldest step is first and the current step is in the middle. A small static GetCurrentStep returns GetUnixTimestamp() / StepSeconds. Check and CalculateOneTimePassword both use it, so the step rule lives in one place. A private privSetKey builds the HMAC from a byte array, and both the constructor and privLoadFromXml call it.

In Check, the five assignments become one loop that fills CurrentCodes[i] with privCalcPW(Timestamp - StepWindow + i) for every index of the array. Tying the loop bound to CurrentCodes.Length, not to a separate count, keeps the array and the window from disagreeing. The five comparisons become CurrentCodes.Contains(Code), and System.Linq is already imported for Reverse and Last. The old code checked the middle entry first and then fanned outward. That order only mattered for short-circuiting, because the result is a single bool, so a plain membership test gives the same answer. The lock on CurrentCodes and the Timestamp != LastTimeStamp condition stay exactly as they are. Only the body inside them shrinks.

I considered hiding the window behind a loop that calls privCalcPW at check time and never touches the array. That would change what CurrentCodes holds after a call, and the field is public. Something outside may read it, so I keep filling it.

For the truncation, I accumulate the four bytes at offset most significant first into a UInt32, then clear the top bit with & 0x7FFFFFFF and reduce by CodeModulus. This is the same number the shifts built. The old first term kept only the low seven bits of hash[offset] in bits 24 to 30, and the other three bytes went in whole. Masking bit 31 after assembly leaves exactly those bits. Shifting a UInt32 left by 8 four times from zero loses nothing, since the first byte ends up in bits 24 to 31. The old code cast to UInt32 before the modulo, and the new code works in UInt32 throughout, so the return type and range stay the same. The comment above privCalcPW describes the 4 bytes "with the top bit cleared", which still holds. I reword it slightly so it says they are read most significant first.

Here is a concrete truncation example. Say the bytes at the offset are 0x9A, 0x12, 0x34, 0x56. The old expression gives (0x1A << 24) | (0x12 << 16) | (0x34 << 8) | 0x56 = 0x1A123456, which is 437400662, and modulo 1,000,000 that is 400662. The new loop builds 0x9A123456, masking gives 0x1A123456, and the result is again 400662.

For the window, the existing comment's example still works. At Unix second 95 the step is 95 / 30 = 3. Before, the assignments used 3-2 through 3+2, so steps 1 to 5. Now i runs 0 to 4 and Timestamp - StepWindow + i gives 1, 2, 3, 4, 5, in the same slots. CalculateOneTimePassword(-1) at second 95 used (95 / 30) + -1 = 2 and now uses GetCurrentStep() + -1 = 2. GetCredential goes through CalculateOneTimePassword(0), so its code is unchanged, leading-zero behaviour included.

The comments need care. The note about integer division turning seconds into a 30-second step moves into GetCurrentStep, where the division now happens. Check keeps the worked example. Check's lock comment says "The five codes are recomputed". I make that "The codes", so it does not name a count that now comes from a constant. The comment on CalculateOneTimePassword about Diff shifting the step stays true as written.

Nothing a caller sees moves. Name, CurrentCodes, LastTimeStamp, privCalcPW, Check, CalculateOneTimePassword, GetCredential and LoadFromXml keep their signatures. LoadFromXml is called with an XML element and a credential dictionary, and it still gets a dictionary keyed by the credential's user, because privLoadFromXml assigns Name and the key the same way, just through privSetKey. The Base32 decode of the credential password is passed straight into privSetKey instead of through a local.

Tests should pin down the things this could break by accident. A fixed key should give the same privCalcPW value for a fixed step as before. Check should accept codes from exactly two steps before and after the current step and reject codes three steps away. CurrentCodes should still have length 5 after a call, with the current step's code at index 2. A hash whose byte at the chosen offset has its high bit set, like the 0x9A case, is worth a dedicated assertion, since that is the only place where the mask does anything.

@@ -17,16 +17,29 @@
 {
     public class cOneTimePW
     {
+        // Length of one time step in seconds.
+        private const int StepSeconds = 30;
+        // Number of steps accepted on either side of the current step.
+        private const int StepWindow = 2;
+        // Codes have six decimal digits.
+        private const UInt32 CodeModulus = 1000000;
+
         public string Name;
         private HMACSHA1 privSecret;
-        public UInt32[] CurrentCodes = new UInt32[5];
+        // One code per accepted step, oldest first; the current step sits in the middle.
+        public UInt32[] CurrentCodes = new UInt32[2 * StepWindow + 1];
         public Int64 LastTimeStamp;
 
         public cOneTimePW() { }
         public cOneTimePW(string Name, cSecurePassword SP)
         {
             this.Name = Name;
-            privSecret = new HMACSHA1(SP.TDESAlgorithm.Key);
+            privSetKey(SP.TDESAlgorithm.Key);
+        }
+
+        private void privSetKey(byte[] Key)
+        {
+            privSecret = new HMACSHA1(Key);
         }
 
         /// <summary>
@@ -43,8 +56,7 @@
             if (!string.IsNullOrEmpty(sCredential) && Credentials.TryGetValue(sCredential, out Credential))
             {
                 Name = Credential.User;
-                var key = cBase32.Decode(Credential.NwCredential.Password);
-                privSecret = new HMACSHA1(key);
+                privSetKey(cBase32.Decode(Credential.NwCredential.Password));
                 retVal = true;
             }
             return retVal;
@@ -54,27 +66,20 @@
         public bool Check(UInt32 Code)
         {
             bool retVal = false;
-            // Integer division turns seconds into a 30-second step. At Unix second 95 the step is
-            // 3, so the codes for steps 1 through 5 are accepted.
-            Int64 Timestamp = Convert.ToInt64(GetUnixTimestamp() / 30);
+            // At Unix second 95 the step is 3, so the codes for steps 1 through 5 are accepted.
+            Int64 Timestamp = GetCurrentStep();
             // The lock keeps one caller from reading the array while another call rewrites it. The
-            // five codes are recomputed whenever the step differs from LastTimeStamp.
+            // codes are recomputed whenever the step differs from LastTimeStamp.
             lock (CurrentCodes)
             {
                 if (Timestamp != LastTimeStamp)
                 {
-                    CurrentCodes[0] = privCalcPW(Timestamp - 2);
-                    CurrentCodes[1] = privCalcPW(Timestamp - 1);
-                    CurrentCodes[2] = privCalcPW(Timestamp);
-                    CurrentCodes[3] = privCalcPW(Timestamp + 1);
-                    CurrentCodes[4] = privCalcPW(Timestamp + 2);
+                    for (int i = 0; i < CurrentCodes.Length; i++)
+                    {
+                        CurrentCodes[i] = privCalcPW(Timestamp - StepWindow + i);
+                    }
                 }
-                if (Code == CurrentCodes[2]
-                    || Code == CurrentCodes[1] || Code == CurrentCodes[3]
-                    || Code == CurrentCodes[0] || Code == CurrentCodes[4])
-                {
-                    retVal = true;
-                }
+                retVal = CurrentCodes.Contains(Code);
             }
             return retVal;
         }
@@ -84,23 +89,24 @@
             // The step is written as 8 bytes, most significant first, because BitConverter gives
             // little-endian bytes on common platforms. The low 4 bits of the hash's last byte pick
             // an offset from 0 to 15, and offset + 3 stays inside the 20-byte hash. The 4 bytes at
-            // that offset, with the top bit cleared, form a non-negative 31-bit number, which
-            // modulo 1,000,000 gives 0–999999.
+            // that offset, read most significant first with the top bit cleared, form a
+            // non-negative 31-bit number, which modulo 1,000,000 gives 0–999999.
             byte[] tBytes = BitConverter.GetBytes(Timestamp).Reverse().ToArray();
             byte[] hash = privSecret.ComputeHash(tBytes);
             int offset = hash.Last() & 0x0F;
-            return (UInt32)(((hash[offset + 0] & 0x7f) << 24)
-                        | ((hash[offset + 1] & 0xff) << 16)
-                        | ((hash[offset + 2] & 0xff) << 8)
-                        | ((hash[offset + 3] & 0xff) << 0)) % 1000000;
+            UInt32 value = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                value = (value << 8) | hash[offset + i];
+            }
+            return (value & 0x7FFFFFFF) % CodeModulus;
         }
 
         public UInt32 CalculateOneTimePassword(int Diff)
         {
             // Diff shifts the step: 0 gives the current code, -1 the previous 30-second window and
             // 1 the next.
-            Int64 Timestamp = Convert.ToInt64((GetUnixTimestamp() / 30) + Diff);
-            return privCalcPW(Timestamp);
+            return privCalcPW(GetCurrentStep() + Diff);
         }
 
         public cCredential GetCredential()
@@ -117,6 +123,12 @@
         {
             // Seconds since the epoch, rounded to the nearest whole second.
             return Convert.ToInt64(Math.Round(((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds)));
+        }
+
+        static Int64 GetCurrentStep()
+        {
+            // Integer division turns seconds into a step of StepSeconds seconds.
+            return GetUnixTimestamp() / StepSeconds;
         }
 
         /// <summary>
